The three yes/no settings on a classifier (IsAbstract, IsFinalSpecialization and HasCompositeDiagram) each carry their own copy of the code that reads stored text. The copies already differ in shape while meaning the same thing, so the rule for missing or unreadable text has to be checked three times, and a later correction could easily miss one. Please give that rule, and its counterpart for writing, a single home in the classifier, and make the long type names in the diagram and template members readable. Stored names, stored values, public members and results must all stay exactly as they are.

The classifier keeps three booleans as text properties on its intermediate object: IsAbstract and IsFinalSpecialization under the "MyUml" namespace, and HasCompositeDiagram under "MyUmlExt". Each getter casts the intermediate object to IReadOnlyIntermediateObject, asks for the property, returns false when its Value is null, and otherwise runs bool.TryParse. That is one rule, written out three times.

The copies have drifted in form. IsAbstract ignores the result of TryParse and returns the out variable, relying on that variable being false after a failed parse. IsFinalSpecialization tests the result and has an explicit return false at the end. HasCompositeDiagram goes back to the first form with a different variable name and no comment. All three give the same answers, but a reader has to prove it each time, and the comment on IsFinalSpecialization exists only to say that it matches IsAbstract.

The setters have the same problem on a smaller scale. Each one calls SetPropertyValue with a name, a namespace and value.ToInvariantString(). The textual form of a flag is therefore chosen in three places for writing and interpreted in three places for reading. If someone changed how one flag treats odd text, nothing in the code would point them to the other two.

I want one private method that reads a classifier flag and one that writes it, each taking the property name and the namespace. The properties then become two short lines each, which say only what differs between them: the name and where it lives. Keeping the two methods next to each other puts both directions of the conversion in one view, so the accepted text and the written text can be compared directly.

For the shared reader I keep the null check as a separate step before parsing. bool.TryParse would return false for null anyway, so the check is not strictly needed for the result, but it states that an unwritten property is an expected case and not a parsing failure. I also keep the plain TryParse form, with a comment explaining why a failed parse yields false, because that is the less obvious half of the rule.

Take a stored value of "True" for IsAbstract. Today the Value is not null, TryParse succeeds and the getter returns true; through the shared reader the same steps run and it returns true. Take "yes" for IsFinalSpecialization. Today TryParse fails, the if is skipped and the last line returns false; in the new reader TryParse fails, leaves the out variable at false, and that is returned. The route differs, the answer does not.

An unwritten HasCompositeDiagram has a null Value, and both the present getter and the shared reader return false before any parsing. On the writing side, setting IsAbstract to true still passes "IsAbstract", "MyUml" and the invariant string of true to SetPropertyValue, in that order. Saved models depend on those names and that text, so none of them can move, and the new writer only forwards them.

The two namespace strings become private constants. They are the part of the stored identity that the flags share, and confusing "MyUml" with "MyUmlExt" would be a quiet mistake: the flag would probably just read as false because nothing was ever stored there. The property names stay as literals inside each property, since each one appears only in its own getter and setter, one line apart. I avoid deriving them from the member name, because a later rename in code would then change what is stored.

The setter of CompositeDiagram also assigns HasCompositeDiagram, setting it to true for a diagram and false for null. I leave that assignment and its order after AddReference alone. It goes through the property, so it picks up the shared writer without any special handling, and the flag is still written every time the diagram is assigned. Setting the flag directly still does not touch the diagram reference, and changing that would be a different decision.

The other thing that makes this class hard to read is the spelling of types. IMyDiagram appears with its full namespace in OwnedDiagrams and in CompositeDiagram, and the template signature, template binding and binding connection types are written out in the same way. The names are so long that the single reference getters wrap over two lines for one call. I give these four types using aliases, so the members read at normal width.

I prefer aliases to importing the three namespaces whole. A whole import brings in every type name from each namespace and could make some other short name ambiguous; an alias brings in exactly one name bound to one type. The aliases resolve to the same types, so the signatures that interfaces and callers compile against do not change. The one thing to confirm is that no enclosing namespace already declares a type with one of these short names, which a build should settle.

I considered putting the flag reader on the base class MyNamedElement so other elements could use it, but that would widen the change to every named element, and I would have to check whether something similar already exists there. Making it protected on the classifier is also tempting, since MyDataType, MyEnumeration, MyInterface, MySignal and MyArtifact all derive from it. That would give subclasses a new contract nobody has asked for. Private keeps it to the three flags that need it, and it can be opened up later without breaking anyone.

TemplateBindings keeps its query as it stands. The type arguments get their short names, while the union, the filter on ParameterSubstitutions and the final cast to IMyNamedElement remain in the same order, so connections with no substitutions are still left out and duplicates are still dropped. It would be possible to restructure it further, but the expression is readable once the names are short, and splitting it would only add places to look.

A test should pin the behaviour for all three flags together: an unwritten property, "True", "False" and "yes" should read as false, true, false and false, and a value that is set should read back the same. It should also check that each flag is stored under its present name and namespace, with HasCompositeDiagram the only one in "MyUmlExt". A last case should assign a diagram and then null to CompositeDiagram and watch the flag go to true and back to false, since that setter relies on the shared writer.

@@ -12,11 +12,20 @@
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Extensions;
 using CYRIVEL.DataAccess.UniqueMint.Facades;
 using CYRIVEL.DataModels.MyUml.Uml2.Classes;
+using IMyDiagram = CYRIVEL.DataModels.MyUml.DiagramInterchange.IMyDiagram;
+using IMyTemplateBinding = CYRIVEL.DataModels.MyUml.Uml2.Templates.IMyTemplateBinding;
+using IMyTemplateSignature = CYRIVEL.DataModels.MyUml.Uml2.Templates.IMyTemplateSignature;
+using ITemplateBindingConnection = CYRIVEL.DataModels.MyUml.Uml2.ICommonalities.ITemplateBindingConnection;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Facade.MyUml.Uml2.Classes
 {
     internal class MyClassifier : MyNamedElement, IMyClassifier
     {
+        // Namespaces the classifier flags are stored under. They are part of the stored data, so
+        // their values must not change.
+        private const string CoreNamespace = "MyUml";
+        private const string ExtensionNamespace = "MyUmlExt";
+
         #region constructors
 
         public MyClassifier(IIntermediateObject intermediateObject, IUniqueMintFactory factory)
@@ -41,67 +50,32 @@
 
         public bool IsAbstract
         {
-            get
-            {
-                var value = ((IReadOnlyIntermediateObject) IntermediateObject).GetProperty("IsAbstract", "MyUml");
-                // A property that has never been written reads as false instead of being parsed.
-                if (value.Value == null) return false;
-
-                bool tmp;
-                // When parsing fails, tmp keeps its default of false, so text such as "yes" also
-                // reads as false.
-                bool.TryParse(value.Value, out tmp);
-                return tmp;
-            }
-            set { SetPropertyValue("IsAbstract", "MyUml", value.ToInvariantString()); }
+            get { return ReadClassifierFlag("IsAbstract", CoreNamespace); }
+            set { WriteClassifierFlag("IsAbstract", CoreNamespace, value); }
         }
 
         public bool IsFinalSpecialization
         {
-            get
-            {
-                var value =
-                    ((IReadOnlyIntermediateObject) IntermediateObject).GetProperty("IsFinalSpecialization", "MyUml");
-                if (value.Value == null) return false;
-
-                bool tmp;
-                // Gives the same results as the IsAbstract getter: missing or unparseable text
-                // yields false.
-                if (bool.TryParse(value.Value, out tmp)) return tmp;
-                return false;
-            }
-            set { SetPropertyValue("IsFinalSpecialization", "MyUml", value.ToInvariantString()); }
+            get { return ReadClassifierFlag("IsFinalSpecialization", CoreNamespace); }
+            set { WriteClassifierFlag("IsFinalSpecialization", CoreNamespace, value); }
         }
 
         #region IDiagramOwner Members
 
-        public IEnumerable<CYRIVEL.DataModels.MyUml.DiagramInterchange.IMyDiagram> OwnedDiagrams
+        public IEnumerable<IMyDiagram> OwnedDiagrams
         {
-            get { return OwnedElements.OfType<CYRIVEL.DataModels.MyUml.DiagramInterchange.IMyDiagram>(); }
+            get { return OwnedElements.OfType<IMyDiagram>(); }
         }
 
         public bool HasCompositeDiagram
         {
-            get
-            {
-                var value = ((IReadOnlyIntermediateObject) IntermediateObject)
-                    .GetProperty("HasCompositeDiagram", "MyUmlExt");
-                if (value.Value == null) return false;
-
-                bool hasCompositeDiagram;
-                bool.TryParse(value.Value, out hasCompositeDiagram);
-                return hasCompositeDiagram;
-            }
-            set { SetPropertyValue("HasCompositeDiagram", "MyUmlExt", value.ToInvariantString()); }
+            get { return ReadClassifierFlag("HasCompositeDiagram", ExtensionNamespace); }
+            set { WriteClassifierFlag("HasCompositeDiagram", ExtensionNamespace, value); }
         }
 
-        public CYRIVEL.DataModels.MyUml.DiagramInterchange.IMyDiagram CompositeDiagram
+        public IMyDiagram CompositeDiagram
         {
-            get
-            {
-                return GetNullableSingleReference<CYRIVEL.DataModels.MyUml.DiagramInterchange.IMyDiagram>(
-                    "CompositeDiagram");
-            }
+            get { return GetNullableSingleReference<IMyDiagram>("CompositeDiagram"); }
             set
             {
                 AddReference("CompositeDiagram", value);
@@ -115,13 +89,9 @@
 
         #region IMyTemplateableElement Members
 
-        public CYRIVEL.DataModels.MyUml.Uml2.Templates.IMyTemplateSignature TemplateSignature
+        public IMyTemplateSignature TemplateSignature
         {
-            get
-            {
-                return GetNullableSingleReference<CYRIVEL.DataModels.MyUml.Uml2.Templates.IMyTemplateSignature>(
-                    "TemplateSignature");
-            }
+            get { return GetNullableSingleReference<IMyTemplateSignature>("TemplateSignature"); }
             set { AddReference("TemplateSignature", value); }
         }
 
@@ -136,10 +106,33 @@
                 // Connections with no substitutions are left out. The merged, de-duplicated
                 // sequence is then cast to named elements.
                 return
-                    Outgoings.OfType<CYRIVEL.DataModels.MyUml.Uml2.Templates.IMyTemplateBinding>()
-                        .Union(Outgoings.OfType<CYRIVEL.DataModels.MyUml.Uml2.ICommonalities.ITemplateBindingConnection>()
+                    Outgoings.OfType<IMyTemplateBinding>()
+                        .Union(Outgoings.OfType<ITemplateBindingConnection>()
                             .Where(x => x.ParameterSubstitutions.Any())).Cast<IMyNamedElement>();
             }
         }
+
+        #region flag storage
+
+        // The one place that decides how the stored text of a classifier flag is understood.
+        private bool ReadClassifierFlag(string name, string propertyNamespace)
+        {
+            var property = ((IReadOnlyIntermediateObject) IntermediateObject).GetProperty(name, propertyNamespace);
+            // A property that has never been written reads as false instead of being parsed.
+            if (property.Value == null) return false;
+
+            bool flag;
+            // When parsing fails, flag is set to false, so text such as "yes" also reads as false.
+            bool.TryParse(property.Value, out flag);
+            return flag;
+        }
+
+        // Counterpart of ReadClassifierFlag: stores the flag in its invariant string form.
+        private void WriteClassifierFlag(string name, string propertyNamespace, bool value)
+        {
+            SetPropertyValue(name, propertyNamespace, value.ToInvariantString());
+        }
+
+        #endregion flag storage
     }
 }
